When a teleport card is being aimed, the list of target slots for a room does not match what a drop accepts. The list only looks at the active card, the room index and how many monsters are present. It can therefore contain slots in a pyre or disabled room, slots for a card with no caster, or slots the monster manager refuses, and the player is sent to places that then reject the drop. List a slot only when dropping there would be accepted, which may leave the list shorter or empty. Keep the highest-slot-first order and the current drop rules.

This class answers two questions about a teleport card: which slots in a room are possible targets, and whether a drop on one slot is allowed. Both should rest on the same rules, but today they don't. GetTargetsFromRoom checks that activeCard is set and that IsValidTargetRoom accepts the room index, then goes straight to counting monsters. IsValidTarget asks for a good deal more before it says yes.

The gap is easy to list. IsValidTarget also refuses when characterCastingAbility is null, when the room is disabled, when it is the pyre room, when the card is not a teleport card, when the spawn point is not a monster point, and when GetCanSpawnMonster says no. GetTargetsFromRoom considers none of these, and SetTargetWrapper wraps whatever GetSpawnPointUIAtIndex returns without looking at it. So a slot can be listed and then turned down.

Take an enabled, non-pyre room with 2 monsters on a floor with 4 slots, and suppose the manager refuses slot 2 for this caster. The present count is the smaller of 2 + 1 and 4, so three wrappers go in and the list reads 2, 1, 0. A drop on slot 2 comes back false. With the new behaviour the same three indices are considered, slot 2 fails the placement check, and the list reads 1, 0, provided the other two pass.

Now take the same room but disabled, and assume IsValidTargetRoom still accepts its index. Today the list is again 2, 1, 0, although IsValidTarget returns false for every one of them. Afterwards the room check fails before any slot is considered, and since the list is cleared first, it stays empty. That is already the result for a room whose index is refused, so an empty list is not a new kind of answer for whoever reads it.

The cause is that the drop rules live inline in one method, out of reach of the other. Copying the missing conditions into GetTargetsFromRoom would fix today's mismatch and invite the next one. I prefer to split the rules into two private checks used by both paths. CanTeleportIntoRoom covers what depends only on the card, the caster and the room. CanPlaceCaster covers what depends on a single spawn point.

Calling IsValidTarget itself for each candidate slot is the obvious alternative. It would work, but GetTargetsFromRoom has no RelicManager and no focus flag to hand over, so I would be passing made-up arguments to a public method. It would also repeat the room conditions for each slot. Two smaller checks avoid both problems, and the room question is settled once before the loop starts.

I keep the rule about how many slots to consider. An empty room still looks at slot 0 only, and a populated one looks at the occupied slots plus one, capped by the slots per floor. On a full floor of 4 with 4 monsters that means slots 0 to 3. Whether the caster can go to an occupied slot is for the manager to decide, and it already receives the caster's size and whether the caster is in that room. I do not want to second-guess that with my own arithmetic.

Order matters, because each wrapper is inserted at the front. Filtering inside the helper that inserts, now AddTargetIfPlaceable, leaves that mechanism alone: a refused slot is skipped and the rest still come out highest first. If slot 1 were refused in the three-slot example, the list would be 2, 0. MonsterManager has to be passed down through the two Add helpers, which is cheap since GetTargetsFromRoom already receives it.

The drop answer must not move. The conditions in IsValidTarget are all joined so that any failure gives false, and regrouping them keeps the same set. A null room is still refused first, and CanPlaceCaster refuses a null spawn point UI. One internal difference is that a non-teleport card, or a room index that is refused, now stops before GetCanSpawnMonster is asked. Today the manager is asked and its answer then discarded. That method is probably a pure query, but it is worth a quick look.

The duplicate argument needs care. Today it carries the teleport flag, and the result is only true when that flag is true. Once CanTeleportIntoRoom has established that the card is a teleport card, the value can only be true, so I pass true and say why in the comment. Every case that could end in acceptance sends the manager exactly the arguments it gets now.

Two assumptions about callers remain to be checked. The validator is registered for TargetHighlightType.TeleportArea, and whoever asks it for targets probably has the caster set by then; if not, the list will now be empty where it used to hold slots, though a drop in that state is refused anyway. The caller must also supply a real MonsterManager, which so far mattered only for drops. As for the room, GetTargetsFromRoom still expects a non-null one, and its comment should keep saying so.

A test should tie the two answers together: for the same card, caster and room, every listed slot must pass IsValidTarget. Beyond that I would pin a disabled room and a pyre room giving an empty list, a missing caster giving an empty list, and a refused middle slot leaving the others in descending order. An empty room with slot 0 allowed should still give exactly one target, and none when slot 0 is refused. The comments that promise a fixed set of slots also have to change, because the count now sets candidates and no longer results.

@@ -1,9 +1,9 @@
 /*
  * Targeting for teleport cards: it offers monster-side spawn points in a room and accepts a drop
- * only where the caster could be placed. A room with no monsters offers slot 0. Otherwise it
- * offers the occupied slots plus one, limited by the floor's slot count. Validity requires a
- * teleport card, a casting character, an enabled non-pyre room, a monster point and the monster
- * manager's approval.
+ * only where the caster could be placed. A slot is offered only if a drop on it would be accepted.
+ * A room with no monsters considers slot 0. Otherwise the occupied slots plus one are considered,
+ * limited by the floor's slot count. Validity requires a teleport card, a casting character, an
+ * enabled non-pyre room, a monster point and the monster manager's approval.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -17,36 +17,41 @@
 	}
 
 	/// <summary>
-	/// Each wrapper is inserted at the front, so a loop over indices 0 to n-1 leaves the list
-	/// highest slot first.
+	/// Skips a slot that cannot take the caster. Each wrapper is inserted at the front, so a loop
+	/// over indices 0 to n-1 leaves the list highest slot first.
 	/// </summary>
-	private void SetTargetWrapper(List<TargetWrapper> targets, RoomState room, int index)
+	private void AddTargetIfPlaceable(List<TargetWrapper> targets, RoomState room, int index, MonsterManager monsterManager)
 	{
 		SpawnPointUI spawnPointUIAtIndex = room.GetSpawnPointUIAtIndex(index, Team.Type.Monsters);
+		if (!CanPlaceCaster(monsterManager, room, spawnPointUIAtIndex))
+		{
+			return;
+		}
 		TargetWrapper item = new TargetWrapper();
 		item.SetParamSpawnPointUI(spawnPointUIAtIndex);
 		targets.Insert(0, item);
 	}
 
-	private void AddNoneMonstersTarget(List<TargetWrapper> targets, RoomState room)
+	private void AddNoneMonstersTarget(List<TargetWrapper> targets, RoomState room, MonsterManager monsterManager)
 	{
 		if (room != null)
 		{
-			SetTargetWrapper(targets, room, 0);
+			AddTargetIfPlaceable(targets, room, 0, monsterManager);
 		}
 	}
 
-	private void AddForMultipleMonsterTargets(List<TargetWrapper> targets, RoomState room, CombatManager combatManager)
+	private void AddForMultipleMonsterTargets(List<TargetWrapper> targets, RoomState room, CombatManager combatManager, MonsterManager monsterManager)
 	{
 		if (room != null)
 		{
 			int slotsPerFloor = combatManager.NumSpawnPointsPerFloor(Team.Type.Monsters);
-			// Offers one slot past the occupied ones, capped by slots per floor. For example, 2
-			// monsters with 4 slots per floor give 3 targets, listed as slots 2, 1, 0.
+			// Considers one slot past the occupied ones, capped by slots per floor. For example, 2
+			// monsters with 4 slots per floor give 3 candidates, listed as slots 2, 1, 0 if all of
+			// them can take the caster.
 			int slotCount = Mathf.Min(room.GetNumCharacters(Team.Type.Monsters, true) + 1, slotsPerFloor);
 			for (int i = 0; i < slotCount; i++)
 			{
-				SetTargetWrapper(targets, room, i);
+				AddTargetIfPlaceable(targets, room, i, monsterManager);
 			}
 		}
 	}
@@ -54,17 +59,17 @@
 	public override void GetTargetsFromRoom(List<TargetWrapper> targets, RoomState room, CombatManager combatManager, HeroManager heroManager, MonsterManager monsterManager, RoomTargetingUI targetingUI)
 	{
 		targets.Clear();
-		// The room's index is read before any null check, so room must be non-null. Clearing the
-		// list first means a rejected room yields no targets.
-		if (activeCard != null && IsValidTargetRoom(room.GetRoomIndex()))
+		// The room is read before any null check, so room must be non-null. Clearing the list
+		// first means a rejected room yields no targets.
+		if (CanTeleportIntoRoom(room))
 		{
 			if (!room.HasCharacters(Team.Type.Monsters, true))
 			{
-				AddNoneMonstersTarget(targets, room);
+				AddNoneMonstersTarget(targets, room, monsterManager);
 			}
 			else
 			{
-				AddForMultipleMonsterTargets(targets, room, combatManager);
+				AddForMultipleMonsterTargets(targets, room, combatManager, monsterManager);
 			}
 		}
 	}
@@ -80,9 +85,28 @@
 
 	public override bool IsValidTarget(CombatManager combatManager, MonsterManager monsterManager, RelicManager relicManager, RoomState selectedRoom, SpawnPointUI selectedSpawnPointUI, bool roomInFocus, System.Func<CharacterState, bool> characterValidator = null)
 	{
-		// Pyre rooms, disabled rooms, and calls without a card, caster or spawn point are rejected
-		// before the monster manager is asked.
-		if (selectedRoom == null || selectedSpawnPointUI == null || activeCard == null || characterCastingAbility == null || !selectedRoom.IsRoomEnabled() || selectedRoom.GetIsPyreRoom())
+		return selectedRoom != null && CanTeleportIntoRoom(selectedRoom) && CanPlaceCaster(monsterManager, selectedRoom, selectedSpawnPointUI);
+	}
+
+	/// <summary>
+	/// The rules that do not depend on a slot: a teleport card, a caster and an enabled non-pyre
+	/// room that the card may target.
+	/// </summary>
+	private bool CanTeleportIntoRoom(RoomState room)
+	{
+		if (activeCard == null || characterCastingAbility == null || !IsTeleportCard())
+		{
+			return false;
+		}
+		return room.IsRoomEnabled() && !room.GetIsPyreRoom() && IsValidTargetRoom(room.GetRoomIndex());
+	}
+
+	/// <summary>
+	/// The rules for a single slot. Call it only for a room that CanTeleportIntoRoom accepts.
+	/// </summary>
+	private bool CanPlaceCaster(MonsterManager monsterManager, RoomState selectedRoom, SpawnPointUI selectedSpawnPointUI)
+	{
+		if (selectedSpawnPointUI == null)
 		{
 			return false;
 		}
@@ -91,16 +115,12 @@
 		{
 			return false;
 		}
-		bool isTeleportCard = IsTeleportCard();
-		// The teleport flag is passed as the duplicate argument, along with the caster's size and
-		// whether the caster is already in the target room.
-		bool duplicate = isTeleportCard;
+		// The card is known to be a teleport card here, so the duplicate argument is always true.
+		// The caster's size and whether it is already in the target room go along with it.
+		bool duplicate = true;
 		bool casterInRoom = characterCastingAbility.GetCurrentRoomIndex() == selectedRoom.GetRoomIndex();
 		bool canSpawnMonster = monsterManager.GetCanSpawnMonster(selectedRoom.GetRoomIndex(), parentSpawnPoint, characterCastingAbility.GetSize(), duplicate, casterInRoom);
 		bool isMonsterPoint = selectedRoom.IsMonsterPoint(parentSpawnPoint);
-		bool isValidRoom = IsValidTargetRoom(selectedRoom.GetRoomIndex());
-		// All four conditions must hold, so a non-teleport card fails even where a spawn would
-		// fit.
-		return isTeleportCard && canSpawnMonster && isMonsterPoint && isValidRoom;
+		return canSpawnMonster && isMonsterPoint;
 	}
 }
